Right-to-left glyph runs are written with their characters reversed and marked ReversedChars, but a run of several words goes out as one string with spaces in its middle. The PDF specification allows a space only at the beginning or end of such a string, so readers that extract, search or reflow Hebrew or Arabic text can get the words wrong. Reversed strings should hold no interior spaces, and the words should follow in reading order. Neighbouring reversed strings of one run should share a single marker pair. Left-to-right output must stay as it is.

The glyph run loop gathers glyphs and writes them as a text element when something forces it to: a different font, a different vertical offset, or the boundary of a replacement-text mark. After the last cluster, whatever is still pending goes out in one final element. Nothing in that list concerns words. A right-to-left sentence in one font with a steady baseline therefore becomes a single string, however many words it contains.

That matters because right-to-left strings of more than one glyph are reversed and enclosed in ReversedChars marks. The PDF specification attaches a condition to that tag. A show string inside the sequence may have a space at its beginning or its end to show a word break, but it may not have spaces in its interior. If the sequence covers several strings, only the characters within each string are reversed, while the strings themselves stand in natural reading order.

Take a right-to-left run of three letters, a space and three more letters, all in one font, each cluster being one character and one glyph. Under the present lines nothing interrupts it, so the final write produces a Start mark, one element of seven glyphs in reverse, and an End mark. The space is the fourth of seven glyphs, which is exactly the interior position the rule excludes. A reader that relies on the rule to find words has nothing dependable to work with.

The remedy is to treat a space as one more reason to write the pending glyphs, but only when the run is not left to right. I do it after the space's own glyph has been appended, so the space stays at the end of the word it follows. Once that string is reversed, the space stands at its beginning, which is allowed. In the example the first element gets four glyphs and the second gets three, and they are inserted in reading order.

I cut after every space rather than before the next letter. With two spaces between words, cutting at the next letter would leave both in the same string, and the inner one would still be neither first nor last. Cutting each time gives a four-glyph element, then a one-glyph element holding the second space, then the next word. A leading space likewise goes out alone. That is slightly more output for unusual spacing, in exchange for a rule that holds without exceptions.

The test for a space is narrow: the cluster covers one character and that character is U+0020. The specification names that character, so I do not widen it to no-break spaces, which are meant to hold words together anyway. A cluster of a space plus a combining mark covers two characters and does not match. I prefer looking at the characters to looking at glyph indices, because an index means nothing without its font.

There is one trap in placing that test. When a cluster gets replacement text, its chars segment has been cleared by the time the glyphs are done, so reading its first character at the end of the loop body would be wrong. In that case the span has just been closed, and closing it writes the pending glyphs first, so nothing is left to cut. The condition therefore checks that addReplacementText is false before it touches chars.

The other question is the marks. Today each reversed element receives its own Start and End. Left that way, cutting at spaces would put a marker pair around every word of a paragraph, which is a lot of extra content for no gain in meaning. Since the specification lets one sequence cover several strings in reading order, I keep the mark open from one reversed element to the next. The seven-glyph example then gives Start, four glyphs, three glyphs, End.

Keeping it open needs a little state, namely whether a ReversedChars mark has been started and not ended. Starting does nothing when one is already open, and ending does nothing when none is. That also changes the existing case of a font or offset change within a right-to-left run: two reversed elements on either side of it now share one pair instead of having one each. The strings and their order are the same, and I think one rule for all neighbours is better than a special case for words.

A one-glyph string is not reversed and has no mark today, and I want to keep that. So when an element that is not reversed is written, any open mark is ended first. With three letters, a space and a single final letter, the present lines give one marked element of five glyphs. The new ones give Start, four glyphs, End, and then one unmarked glyph. The mark thus still encloses only strings that really are reversed.

Span marks are where an open mark could do harm, because marked content has to nest properly. Before a replacement-text span starts, an open ReversedChars mark must be ended, or the span would begin inside it and the two could overlap. Before the span ends, a mark opened by the glyphs inside it must be ended too. Both calls belong in the methods that begin and end the span, because the cluster path and the single-glyph path both go through them. The order of marks around a reversed multi-glyph cluster is then the same as now.

At the end of each run the final write is followed by ending the mark, so it never reaches into the next run, which may have another direction. I also clear the state where a run begins. PdfContent creates one builder and keeps it, so if an exception interrupted a run halfway, a stale value would otherwise make a later run emit an End with no Start. Clearing it beside the font, offset and index is the natural place.

Left-to-right runs are untouched. The cut is conditional on direction, isReversed is only true for reversed strings, and the ending calls find nothing open. For right-to-left text every element has its own position matrix, so the words should land where they did. The case I would check by eye is a last word of one letter in justified text, since a one-glyph string is probably positioned from its advance alone, and that advance may differ from the glyph's width.

Tests should pin down the sequence of elements and marks rather than the rendered page. The useful cases are two words, two consecutive spaces, a leading space, a final one-letter word, a font change between two reversed stretches, and a multi-glyph cluster between words, where every Start must be matched by an End in the right nesting. A left-to-right sentence with spaces should still give one text element with no marks, provided its font and offset are constant and no cluster needs replacement text.

@@ -2,10 +2,12 @@
  * Converts laid-out text lines into PDF text elements inserted into a content element collection,
  * each placed after the previous element so insertion order follows the text. Lines are walked
  * downward, each glyph run sets up run state, and glyphs are gathered in a PdfContentStringBuilder
- * until a change of font, vertical offset or a replacement-text boundary writes the pending glyphs
- * as one text element with its own position matrix. Clusters without a one-glyph mapping are
- * wrapped in Span marks carrying replacement text, and right-to-left strings of more than one
- * glyph are reversed inside ReversedChars marks. Content formats are cached per font, size, color
+ * until a change of font, vertical offset, a replacement-text boundary or a space in right-to-left
+ * text writes the pending glyphs as one text element with its own position matrix. Clusters
+ * without a one-glyph mapping are wrapped in Span marks carrying replacement text. Right-to-left
+ * strings of more than one glyph are reversed, and consecutive reversed strings of a glyph run
+ * share one pair of ReversedChars marks. They are cut after each space because a reversed string
+ * may hold a space only at its beginning or end. Content formats are cached per font, size, color
  * and bold-simulation key.
  */
 using System;
@@ -48,6 +50,11 @@
         private PdfBasicFontFace fontFace;
         private PdfBasicFont font;
         private int offsetY, glyphIndex;
+        /// <summary>
+        /// True while a ReversedChars mark is started but not yet ended, so that the next reversed
+        /// string of the same glyph run can join it.
+        /// </summary>
+        private bool isReversedCharsMarkOpen;
 
         internal PdfTextContentBuilder(PdfContent content)
             : base(content.document, null)
@@ -158,15 +165,27 @@
                 if (addReplacementText)
                     this.EndReplacementTextMark(j, collection, ref previousElement);
 
+                // A reversed string must not contain interior spaces, so right-to-left text is
+                // written after each space and the next word starts a new string. A cluster with
+                // replacement text is already written at this point and its chars are cleared.
+                if (this.isLeftToRight == false && addReplacementText == false
+                    && clusterSize.CharCount == 1 && chars[0] == ' ')
+                    this.AddTextElement(this.font, this.offsetY, j, collection, ref previousElement);
+
                 i += clusterSize.CharCount;
             }
 
-            // Writes whatever glyphs remain after the last cluster.
+            // Writes whatever glyphs remain after the last cluster. A ReversedChars mark never
+            // extends past its glyph run.
             this.AddTextElement(this.font, this.offsetY, j, collection, ref previousElement);
+            this.EndReversedCharsMark(collection, ref previousElement);
         }
 
         private void BeginReplacementTextMark(ArrayListSegment<char> chars, int glyphIndex, PdfContentElementCollection collection, ref PdfContentElement previousElement)
         {
+            // The span must not start inside a ReversedChars mark that ends before the span does.
+            this.EndReversedCharsMark(collection, ref previousElement);
+
             var properties = PdfContentMarkProperties.Create(false);
             properties.ReplacementText = ArrayListSegment<char>.ToString(chars);
 
@@ -177,12 +196,41 @@
 
         /// <summary>
         /// The glyphs inside the span are written before closing it, so their text element falls
-        /// between the Start and End marks.
+        /// between the Start and End marks. A ReversedChars mark started inside the span is ended
+        /// inside it as well.
         /// </summary>
         private void EndReplacementTextMark(int glyphIndex, PdfContentElementCollection collection, ref PdfContentElement previousElement)
         {
             this.AddTextElement(this.font, this.offsetY, glyphIndex, collection, ref previousElement);
+            this.EndReversedCharsMark(collection, ref previousElement);
             AddMark(collection, PdfMarkType.End, ref previousElement);
+        }
+
+        /// <summary>
+        /// Starts a ReversedChars mark unless one is already open. One mark can enclose several
+        /// strings: only the characters within each string are reversed, while the strings
+        /// themselves follow in reading order.
+        /// </summary>
+        private void BeginReversedCharsMark(PdfContentElementCollection collection, ref PdfContentElement previousElement)
+        {
+            if (this.isReversedCharsMarkOpen)
+                return;
+
+            var mark = AddMark(collection, PdfMarkType.Start, ref previousElement);
+            mark.tag = new PdfContentMarkTag(PdfContentMarkTagRole.ReversedChars);
+            this.isReversedCharsMarkOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the open ReversedChars mark; does nothing when none is open.
+        /// </summary>
+        private void EndReversedCharsMark(PdfContentElementCollection collection, ref PdfContentElement previousElement)
+        {
+            if (this.isReversedCharsMarkOpen == false)
+                return;
+
+            AddMark(collection, PdfMarkType.End, ref previousElement);
+            this.isReversedCharsMarkOpen = false;
         }
 
         /// <summary>
@@ -239,6 +287,7 @@
             this.font = null;
             this.offsetY = 0;
             this.glyphIndex = 0;
+            this.isReversedCharsMarkOpen = false;
         }
 
         /// <summary>
@@ -286,7 +335,10 @@
                 }
 
                 if (isReversed)
-                    AddMark(collection, PdfMarkType.Start, ref previousElement).tag = new PdfContentMarkTag(PdfContentMarkTagRole.ReversedChars);
+                    this.BeginReversedCharsMark(collection, ref previousElement);
+                else
+                    // A string that is not reversed stays outside the mark.
+                    this.EndReversedCharsMark(collection, ref previousElement);
 
                 // The key uses this.font, the font of the pending text, not nextFont.
                 var format = this.GetContentFormat(new PdfContentFormatKey(this.font, this.size, this.color, this.isBoldSimulated));
@@ -301,10 +353,9 @@
                     1, 0, this.isObliqueSimulated ? obliqueSimulationComponentConstant : 0,
                     1, textX, textY);
 
+                // A ReversedChars mark is left open here so that a following reversed string can
+                // share it.
                 previousElement = textContent;
-
-                if (isReversed)
-                    AddMark(collection, PdfMarkType.End, ref previousElement);
             }
 
             // The next string form follows the next font: a simple font or no font uses literal
